Experience changes near the level cap or level 1 do not settle properly. A gain that crosses the cap fires the callback for steps that never happen and leaves leftover experience sitting at the cap. A loss taken at the cap drops only one level, even when it should drop several, and can leave negative experience behind. Going below level 1 fires extra callbacks and forgives part of the loss. A single Update should settle any change completely, fire the callback only for real level moves, and hold experience at zero at the cap. A level edit that cannot move the level should do nothing, and a zero threshold must not break rescaling.

Right now OnExpChange picks one of three branches from the starting level. If the level is strictly between 1 and constLevelCap, it runs two unguarded while loops: exp >= expToLevelUp steps up, and exp < 0 steps down. At or above the cap, it throws away positive exp and takes at most one downward step. At level 1 or below, it zeroes a deficit and climbs with a loop. The step methods clamp the level themselves. OnExpChangeLevelUpRefresh snaps level back to constLevelCap once it reaches it, and OnExpChangeLevelDownRefresh snaps it back to 1.

The trouble is that the loops and the clamps do not agree. In the middle branch the loop only checks exp, so once the level is clamped at the cap it keeps going. Each extra pass subtracts the cap's threshold again, sets isLevelUp and calls the callback, even though the level does not move. Take a system built as LevelUpSystem(3, 10, 3.25f, 3.25f), where the thresholds are 10, 13 and 40. At level 2 with exp 60, the first pass gives level 3 and exp 47. The second pass still runs, clamps the level at 3 and leaves exp 7. The callback has fired twice and 7 points of progress now sit at a level that, by the cap branch's own rule, holds none.

The downward side has the same flaw. With default settings, level 2 and exp -15 step once to level 1 with exp -5. The loop then runs again: it clamps level 0 back to 1, adds the level-1 threshold of 10, and stops at exp 5 with a second callback. Part of the deficit turns into positive progress. The level-1 branch handles the same loss by simply setting exp to zero.

The cap branch has the opposite problem. A deficit there drops exactly one level, and then the snapshots are refreshed. With the same three-level system at level 3 and exp -30, one step gives level 2 with exp -17. Since currentExp now equals exp, the next Update sees nothing pending. The system stays at level 2 with negative experience until something else changes exp.

The cause is the same in every case: the bounds live in the wrong place. They sit inside the step methods, where hitting one turns a step into a silent no-op. They belong in the loop conditions, where hitting one ends the loop. So I keep a single pair of loops for every starting level. Gains loop while exp >= expToLevelUp and level < constLevelCap. Losses loop while exp < 0 and level > 1. Each pass is then a real one-level move, and the callback, which is still called right after each step, matches real moves only. The step methods lose their clamps, because the loop guards already ensure that level++ never passes the cap and level-- never goes below 1.

Whatever is left after the loops is handled by one small helper, SettleExpAtBounds. At or above the cap it zeroes positive exp and logs "Maximum Level Reached!". At or below 1 it zeroes negative exp and logs "Minimum Level Reached!". Those are the two rules the old bound branches already applied at the start. Now they apply wherever the loops stop. With the new code, the first example ends at level 3 with exp 0 and one callback. The cap example steps from level 3 to level 2 with -17, then to level 1 with -7, then settles to exp 0, with two callbacks. The default example ends at level 1 with exp 0 and one callback.

Another option would be to keep the three branches and patch each one: turn the cap branch into a loop, and add bound checks inside the middle loops. I am not doing that because it would keep three copies of the same stepping logic with different corner rules, which is how they drifted apart in the first place. One pair of loops with the bounds in the conditions gives a single behaviour that the class comment can state in a sentence.

I keep the pull-back of an out-of-range level and the threshold refresh at the top of OnExpChange. Normally the level is already in range there, because Update only reaches this path when level equals the snapshot and snapshots are taken after clamping. The extra check is cheap. It also means the loops always compare against the current level's threshold, even if the public expToLevelUp field has been written. The new loop conditions also guarantee termination. Under the old middle branch, a threshold of zero or less at the cap would loop forever, since subtracting it never brings exp below it. Now the gain loop stops at the cap whatever the thresholds are.

Level edits need matching treatment. OnLevelChangeLevelUpRefresh and OnLevelChangeLevelDownRefresh each set isLevelUp, clamp the level, and rescale exp by the same fraction. I split these jobs apart. ClampEditedLevel keeps the existing clamp rules and messages: an upward edit is capped with "Maximum Level Reached!", and a downward edit is floored at 1 with "Minimum Level Reached!". One-sided clamping is enough because the snapshot is always in range, so an upward edit cannot go below 1 and a downward edit cannot exceed the cap. RescaleExpToLevel holds the single copy of the proportional rescale, with its existing example (6 of 13 at level 2 becomes 18 at level 3).

Today an edit that only pushes against a bound the level is already on still counts as an edit. Calling SetLevel(0) at level 1 runs the downward path, rescales exp against its own threshold (which can lose a point to float rounding), flips isLevelUp and fires the callback. After clamping I now compare level with currentLevel. If they are equal, nothing moved, so I pass control to OnExpChange and return. That path still settles any exp change made in the same frame, refreshes both snapshots and saves. If I only skipped the rescale and snapshotted, an exp change made alongside would be lost. When the level does move, isLevelUp is set from the direction, exp is rescaled, SettleExpAtBounds runs, the existing log line is kept, and the callback fires once.

Running SettleExpAtBounds after an edit is a behaviour change callers will notice. An edit that lands on the cap now leaves exp at 0 instead of the rescaled fraction. In the three-level system, exp 6 at level 2 edited to level 3 rescales to 18 and then settles to 0. I want this, because otherwise the value of exp at the cap depends on whether the cap was reached by an edit or by experience. Upgrade probably only reads expToLevelUp as a cost after setting the level, so it should be unaffected.

The rescale also guards against dividing by zero. With a base constant of 0, the level-1 threshold is 0 plus (long)(Pow(0, exponent) * multiplier), which is 0 for any positive exponent. The current code would then compute exp / 0 and cast a NaN or an infinity to long. I now treat a threshold of zero or below as holding no progress and use a fraction of 0. For negative thresholds this differs from the present arithmetic, but a negative threshold has no sensible fraction anyway.

Nothing changes strictly inside the range. Gains and losses that stay between 1 and the cap follow the same steps, the same carry and borrow arithmetic, and the same callback count as before. The level-up step still subtracts the old threshold before the refresh, and the level-down step still refreshes before adding. A gain of 15 from a fresh system still gives level 2 with exp 5 and one callback. An edit from level 2 to level 3 still rescales against 13 and then 40.

Tests should pin down the three corner results above: level 3 with exp 0 and one callback, level 1 with exp 0 after the cap deficit with two callbacks, and level 1 with exp 0 after the -15 loss with one callback. They should also check that SetLevel beyond the cap while already at the cap fires no callback and leaves exp unchanged. An edit onto the cap should leave exp at 0, and a system built with a base constant of 0 should survive a level edit with a finite exp. The class header comment needs updating to describe the single-Update settling, the zero-at-cap rule, and the callback firing only on real moves.

@@ -3,9 +3,11 @@
  * currentLevel and currentExp fields hold the last reconciled values, and Update compares against
  * them to see which public field changed, checking level first. A direct level edit rescales exp
  * so it keeps the same fraction of the new threshold. An exp change instead rolls over into level
- * ups or level downs. The threshold is a base constant plus a multiplier times (level - 1) raised
- * to an exponent, and reconciliation clamps level to between 1 and the cap. The optional callback
- * runs once per level step caused by exp, or once per level edit.
+ * ups or level downs, as many as the change spans, in a single Update. The threshold is a base
+ * constant plus a multiplier times (level - 1) raised to an exponent, and reconciliation clamps
+ * level to between 1 and the cap. At the cap exp is held at zero, and at level 1 it never goes
+ * below zero, however the level got there. The optional callback runs once per level actually
+ * gained or lost through exp, or once per level edit that actually moves the level.
  */
 using TelviRio;
 using UnityEngine;
@@ -92,11 +94,8 @@
     void OnExpChangeLevelUpRefresh()
     {
         isLevelUp = true;
+        // Only called while below the cap, so the step never passes it.
         level++;
-        if(level >= constLevelCap)
-        {
-            level = constLevelCap;
-        }
         // The threshold subtracted is the old level's, because the refresh comes after; any
         // leftover exp carries into the new level.
         exp -= expToLevelUp;
@@ -106,11 +105,8 @@
     void OnExpChangeLevelDownRefresh()
     {
         isLevelUp = false;
+        // Only called while above level 1, so the step never goes below it.
         level--;
-        if (level <= 1)
-        {
-            level = 1;
-        }
 
         // The threshold is recomputed for the lower level before adding, so a deficit becomes that
         // level's threshold minus the shortfall. Example: going from level 3 with exp -5 gives
@@ -119,40 +115,66 @@
         exp += expToLevelUp;
     }
 
-    void OnLevelChangeLevelUpRefresh()
-    {
-        isLevelUp = true;
-        if(level >= constLevelCap)
-        {
-            level = constLevelCap;
-            Debug.Log("Maximum Level Reached!");
-        }
-
+    /// <summary>
+    /// Pulls an edited level back inside its bounds. An upward edit can only overshoot the cap and
+    /// a downward one can only undershoot level 1, because the snapshot it started from is always
+    /// in range.
+    /// </summary>
+    void ClampEditedLevel(bool isUpward)
+    {
+        if (isUpward)
+        {
+            if(level >= constLevelCap)
+            {
+                level = constLevelCap;
+                Debug.Log("Maximum Level Reached!");
+            }
+        }
+        else if (level < 1)
+        {
+            level = 1;
+            Debug.Log("Minimum Level Reached!");
+        }
+    }
+
+    /// <summary>
+    /// Keeps exp at the same fraction of the threshold across a level edit, in either direction.
+    /// </summary>
+    void RescaleExpToLevel()
+    {
         // The fraction still uses the old level's threshold, since the refresh comes next.
         // Example: 6 of 13 at level 2 (0.4615), edited to level 3, gives (long)(40 * 0.4615) = 18.
-        float previousExpPercentage = (float)exp / (float)expToLevelUp;
+        // A threshold of zero or below holds no progress to keep, and dividing by zero would not
+        // give a finite fraction, so the fraction is zero then.
+        float previousExpPercentage = 0f;
+        if (expToLevelUp > 0)
+        {
+            previousExpPercentage = (float)exp / (float)expToLevelUp;
+        }
 
         RefreshExpToLevelUp();
 
         exp = (long)(expToLevelUp * previousExpPercentage);
     }
 
-    void OnLevelChangeLevelDownRefresh()
-    {
-        isLevelUp = false;
-        if (level < 1)
-        {
-            level = 1;
+    /// <summary>
+    /// Drops what has nowhere to go once a bound is reached: at the cap there is no next level to
+    /// fill, so any exp is discarded, and at level 1 there is no lower level to borrow from, so a
+    /// deficit is forgiven.
+    /// </summary>
+    void SettleExpAtBounds()
+    {
+        if (level >= constLevelCap && exp > 0)
+        {
+            exp = 0;
+            Debug.Log("Maximum Level Reached!");
+        }
+
+        if (level <= 1 && exp < 0)
+        {
+            exp = 0;
             Debug.Log("Minimum Level Reached!");
         }
-
-        // Same proportional rescaling as for an upward edit, with the fraction taken against the
-        // higher level's threshold.
-        float previousExpPercentage = (float)exp / (float)expToLevelUp;
-
-        RefreshExpToLevelUp();
-
-        exp = (long)(expToLevelUp * previousExpPercentage);
     }
 
     public void AdjustLevel(long value)
@@ -174,72 +196,43 @@
     #region Exp Logic
     void OnExpChange(OnLevelUp logic = null)
     {
-        // Strictly between 1 and the cap, the loops let one large gain or loss cross several
-        // levels, with the callback invoked once per step.
-        if (level < constLevelCap && level > 1)
-        {
-            while (exp >= expToLevelUp)
+        // The level is normally already in range here, but it is pulled back anyway, and the
+        // threshold is recomputed so the loops compare against this level's own.
+        if (level > constLevelCap)
+        {
+            level = constLevelCap;
+        }
+
+        if (level < 1)
+        {
+            level = 1;
+        }
+
+        RefreshExpToLevelUp();
+
+        // The same two loops serve every starting level, so one call settles a gain or loss of
+        // any size, at the cap and at level 1 included. The bounds sit in the loop conditions, so
+        // a step is only taken, and the callback only invoked, when the level really moves.
+        while (exp >= expToLevelUp && level < constLevelCap)
+        {
+            OnExpChangeLevelUpRefresh();
+            if (logic != null)
             {
-                OnExpChangeLevelUpRefresh();
-                if (logic != null)
-                {
-                    logic();
-                }
+                logic();
             }
-
-            while (exp < 0)
+        }
+
+        while (exp < 0 && level > 1)
+        {
+            OnExpChangeLevelDownRefresh();
+            if (logic != null)
             {
-                OnExpChangeLevelDownRefresh();
-                if (logic != null)
-                {
-                    logic();
-                }
+                logic();
             }
         }
-        else if (level >= constLevelCap)
-        {
-            // At or above the cap, any positive exp is discarded. Only a deficit changes the
-            // level, and it drops by just one step per call.
-            level = constLevelCap;
-            RefreshExpToLevelUp();
-
-            if (exp > 0)
-            {
-                exp = 0;
-                Debug.Log("Maximum Level Reached!");
-            }
-
-            if (exp < 0)
-            {
-                OnExpChangeLevelDownRefresh();
-                if (logic != null)
-                {
-                    logic();
-                }
-            }
-        }
-        else if (level <= 1)
-        {
-            // At level 1 or below, a deficit is clamped to zero, while a gain may climb several
-            // levels.
-            level = 1;
-            RefreshExpToLevelUp();
-
-            if (exp < 0)
-            {
-                exp = 0;
-                Debug.Log("Minimum Level Reached!");
-            }
-
-            while (exp >= expToLevelUp)
-            {
-                OnExpChangeLevelUpRefresh();
-                if (logic != null)
-                {
-                    logic();
-                }
-            }
-        }
+
+        // Whatever is left over at a bound has no level to carry into.
+        SettleExpAtBounds();
 
         Debug.Log("OnExpChange Event Triggered!");
         // Snapshots are refreshed after reconciling, so the next Update sees no pending change.
@@ -259,18 +252,27 @@
     void OnLevelChange(OnLevelUp logic = null)
     {
         // Direction comes from the snapshot; Update calls this only when the two values differ.
-        if (level > currentLevel)
-        {
-            OnLevelChangeLevelUpRefresh();
-        }
-        else
-        {
-            OnLevelChangeLevelDownRefresh();
-        }
+        bool isUpward = level > currentLevel;
+        ClampEditedLevel(isUpward);
+
+        if (level == currentLevel)
+        {
+            // The edit only pushed against the bound the level already sat on. Nothing moved, so
+            // nothing is rescaled or reported, and any exp change made alongside is settled the
+            // usual way, which also refreshes the snapshots and saves.
+            OnExpChange(logic);
+            return;
+        }
+
+        isLevelUp = isUpward;
+        RescaleExpToLevel();
+
+        // Reaching the cap by an edit leaves no progress, the same as reaching it through exp.
+        SettleExpAtBounds();
 
         Debug.Log("OnLevelChange Event Triggered!");
 
-        // The callback runs once per level edit, whichever the direction.
+        // The callback runs once per level edit that moves the level, whichever the direction.
         if(logic != null)
         {
             logic();
